A settings file can be read and written one key at a time, but there is no way to find out which keys it holds or to take a key out again. The best a caller can do is overwrite a setting with an empty value, which leaves an empty string behind instead of the "absent" answer that `GetValue` gives for keys that were never set. Callers need to list the keys present in a settings file and to remove a setting completely, both on an opened file and through the static helper for the program's configuration folder.

The manager keeps the whole settings file as a list of lines in `lstLines`. `IndexOf` finds the first line that is not a comment, has an `=`, and whose text before the first `=`, trimmed, equals the key. `GetValue` reads the trimmed text after that `=`, or returns null when no line matches. `AddValue` either appends `key=value` or, when `overwrite` is true, replaces the first matching line. `Save` writes the lines back, so comments and line order survive. The only ways to change the list are to append or replace. Nothing removes a line, and nothing tells a caller which keys exist.

That gap matters because null already means something in this API. `GetValue` returns null for a missing key, and callers rely on it: one compares the `default-installer` value against "apt-get" and falls back to "dpkg" otherwise, and another reads `aria-parameters` and probably treats null as "use the defaults". A caller that wants a setting back at its default today can only call `AddValue (key, "", true)`. That writes `key=`, and from then on `GetValue` returns "" rather than null, which is a different answer. There is also no way to enumerate settings, for example to show everything a preferences file holds.

Take a file with the lines "# proxy", "aria-http=on", "mirror=x" and "aria-http=off". Today `GetValue ("aria-http")` gives "on", because the first match wins. Overwriting with an empty value turns the second line into "aria-http=" and leaves the fourth line alone, so `GetValue` then gives "". With the new behaviour, `RemoveValue ("aria-http")` drops both "aria-http" lines and returns true. After that, `GetValue ("aria-http")` is null, the comment and "mirror=x" stay in place, and `Save` writes just those two lines. Before the removal, `GetKeys ()` on that file gives "aria-http" and "mirror", each once and in file order. Afterwards it gives only "mirror".

Removal has to take away every line with the key, not only the first. `AddValue` with overwrite replaces only the first match, and `GetValue` reads only the first match. If removal dropped just that line, an older duplicate further down would surface and `GetValue` would suddenly report a stale value. Removing all matches makes "removed" mean what `GetValue` will then report: null. For the same reason, `GetKeys` has to list each key once, even when the file repeats it.

To keep the matching rule in one place, I pull the key parsing out of the lambda in `IndexOf` into a small static helper. It returns the trimmed key of a line, or null for comment lines and lines without `=`. A second helper checks whether a line carries a given key. `IndexOf`, `RemoveValue` and `GetKeys` all use these, so a line counts as a setting in exactly the same cases everywhere. The alternative is to copy the condition from `IndexOf` into each new method. That would invite drift, for example one method trimming and another not.

One edge case needs care in that refactor. The old condition compared `Trim ()` output to the key. For a null key, that comparison is false on every line, so `GetValue (null)` returned null. If I compared the helper's result directly to the key, a comment line (helper result null) would equal a null key. `GetValue (null)` would then return the comment's text, and `RemoveValue (null)` would delete comments. The line check therefore first requires a non-null key for the line and only then compares it. That keeps every existing lookup exactly as it is. A line such as "=foo" still has the empty key, which `GetValue ("")` already finds today, so `GetKeys` lists "" as well for consistency rather than hiding it.

I also add `ContainsKey`, because "is it there" is the natural counterpart to listing and removal. It is just `IndexOf (key) >= 0`. Callers can use it to tell an empty value from an absent one without comparing against null.

On the static side, `CubeSConfigurationManager.GetValue` opens the named file in the configuration folder and answers null when the file is absent. I add a `GetKeys` there that returns an empty list for a missing file, matching how a missing file reads as "nothing set". I also add a `RemoveValue` that opens the file, removes the key and returns false when the file is missing. It saves only when something was actually removed, so a no-op call does not rewrite the file. The summary of that class currently says it only reads settings, and the class summary of the manager mentions only reading and writing, so both comments change to mention listing and removing.

Nothing existing changes shape. `OpenConfiguration`, `CreateConfiguration`, `AddValue` and `Save` are untouched. `GetValue` returns the same thing for every input, including null. The stored format is the same `key=value` per line with `#` comments, so files written before and after read the same. The new instance methods work on a manager that was never opened, since `lstLines` starts empty: `GetKeys` gives an empty list and `RemoveValue` returns false.

Tests should cover a few cases. Removing a duplicated key removes every copy and makes `GetValue` return null. Comments and other keys survive removal and a `Save`/`OpenConfiguration` round trip. `GetKeys` returns distinct keys in first-appearance order and ignores comments and lines without `=`. `RemoveValue` on an absent key returns false. `GetValue (null)` still returns null on a file with comments. `ContainsKey` is true for a key set to an empty value.

@@ -5,7 +5,7 @@
 namespace Cube {
 	/// <summary>
 	/// Reads and writes a named settings file in a folder: one "key=value" a line, lines that
-	/// start with '#' are comments.
+	/// start with '#' are comments. Keys can also be listed and removed.
 	/// </summary>
 	public class CubeConfigurationManager {
 		private string strDirectory;
@@ -40,9 +40,22 @@
 			OpenConfiguration (name);
 		}
 
+		private static string KeyOf (string line)
+		{
+			if (line.StartsWith ("#") || !line.Contains ("="))
+				return null;
+			return line.Substring (0, line.IndexOf ('=')).Trim ();
+		}
+
+		private static bool HasKey (string line, string key)
+		{
+			string k = KeyOf (line);
+			return k != null && k == key;
+		}
+
 		private int IndexOf (string key)
 		{
-			return lstLines.FindIndex (l => !l.StartsWith ("#") && l.Contains ("=") && l.Substring (0, l.IndexOf ('=')).Trim () == key);
+			return lstLines.FindIndex (l => HasKey (l, key));
 		}
 
 		/// <summary>
@@ -52,6 +65,14 @@
 		{
 			int i = IndexOf (key);
 			return i < 0 ? null : lstLines [i].Substring (lstLines [i].IndexOf ('=') + 1).Trim ();
+		}
+
+		/// <summary>
+		/// Whether the key is set, even to an empty value.
+		/// </summary>
+		public bool ContainsKey (string key)
+		{
+			return IndexOf (key) >= 0;
 		}
 
 		/// <summary>
@@ -67,6 +88,28 @@
 		}
 
 		/// <summary>
+		/// Removes every line of the key, keeping comments and other keys; false when the key is absent.
+		/// </summary>
+		public bool RemoveValue (string key)
+		{
+			return lstLines.RemoveAll (l => HasKey (l, key)) > 0;
+		}
+
+		/// <summary>
+		/// The keys that are set, each once, in the order they first appear.
+		/// </summary>
+		public List<string> GetKeys ()
+		{
+			List<string> keys = new List<string> ();
+			foreach (string line in lstLines) {
+				string key = KeyOf (line);
+				if (key != null && !keys.Contains (key))
+					keys.Add (key);
+			}
+			return keys;
+		}
+
+		/// <summary>
 		/// Writes the opened settings file back.
 		/// </summary>
 		public void Save ()
@@ -76,7 +119,7 @@
 	}
 
 	/// <summary>
-	/// Reads single settings from the program's configuration folder.
+	/// Reads, lists and removes single settings in the program's configuration folder.
 	/// </summary>
 	public class CubeSConfigurationManager {
 		/// <summary>
@@ -87,5 +130,26 @@
 			CubeConfigurationManager manager = new CubeConfigurationManager (new CubeConfiguration ().ConfigurationDirectory);
 			return manager.OpenConfiguration (configurationName) ? manager.GetValue (key) : null;
 		}
+
+		/// <summary>
+		/// The keys set in that settings file, or an empty list when the file is absent.
+		/// </summary>
+		public static List<string> GetKeys (string configurationName)
+		{
+			CubeConfigurationManager manager = new CubeConfigurationManager (new CubeConfiguration ().ConfigurationDirectory);
+			return manager.OpenConfiguration (configurationName) ? manager.GetKeys () : new List<string> ();
+		}
+
+		/// <summary>
+		/// Removes the key from that settings file and saves it; false when the file or the key is absent.
+		/// </summary>
+		public static bool RemoveValue (string configurationName, string key)
+		{
+			CubeConfigurationManager manager = new CubeConfigurationManager (new CubeConfiguration ().ConfigurationDirectory);
+			if (!manager.OpenConfiguration (configurationName) || !manager.RemoveValue (key))
+				return false;
+			manager.Save ();
+			return true;
+		}
 	}
 }
